The statistics grid shows each row the procedure returns, but never a total. To know how much the listed clients bought in the period, or how many operations or units moved in and out, the user has to add the column up by hand or export it to a spreadsheet. Each result should end with a totals line under the grid. It should give the number of rows and the sum of each column where adding up makes sense. Percentages and rates should get no sum. The line must not carry over from one statistic to the next or survive a reset.

Today a run binds the returned DataTable to radGridView1 and then calls ConfigurarGrid, which ends with a BestFitColumns call. Nothing under the data rows summarises them. For figures such as amounts bought, quantities per operation type or monthly income and outflow, the first question a user asks is the total. Right now the only way to answer it is to export the grid and sum it elsewhere. The grid control already supports summary rows at the bottom, so the data is there and only the presentation is missing.

I want one totals row per result. The column that names each row shows a count, such as "Total (3 clientes)". The columns that hold additive quantities or money show their sum, formatted with N0 or N2. Columns whose sum would mislead get nothing: a completion percentage, a monthly rotation, a difference between current and recommended stock. Adding ten percentages gives no percentage of anything. A weighted figure would have to be computed from other columns, which the built-in aggregates cannot do.

I place the logic in a new private helper called at the end of ConfigurarGrid, just before the existing BestFitColumns call. It gets the same statistic key and has its own switch. I considered writing the summary items inside each case of the existing header switch. That would mix two concerns in every case. It would also make the totals depend on the header code reaching its own break without throwing. A separate switch keeps the rule in one place: which statistic adds up which columns. It also reads like ObtenerCampoValor and ObtenerCampoEtiqueta, which already map keys to column names one case at a time.

Each case builds a list of GridViewSummaryItem objects. The label column uses GridAggregateFunction.Count and the additive columns use GridAggregateFunction.Sum. The list is wrapped in a single GridViewSummaryRowItem and added to SummaryRowsBottom only if the list is not empty. Every key the page produces today gets at least a count. The empty check only matters for a key no case knows, and then the grid gets no summary row rather than a blank one.

The cases go like this. Top products count products and sum StockTotal. Top clients count clients and sum TotalComprado with the "$ {0:N0}" form. Rotation per location counts rows and sums Egresos, which is probably the movement column that statistic returns. Wholesale fulfilment counts rows and sums CantidadTareas, TotalEntregado and TotalRequerido, but not PorcentajeCumplido. Operation types count types and sum Cantidad. Monthly flows count periods and sum TotalIngresos and TotalEgresos. Restock alerts count products and sum StockActual and StockRecomendado with two decimals, matching the precision of the recommendation. Diferencia and RotacionMensual get no sum there.

The reset points matter more than the aggregates. Summary items refer to columns by name. A totals row made for top clients names TotalComprado, and the operation-types table has no such column. If that row were still attached when the new table binds, the grid would try to aggregate a missing field. At best it would show an empty cell. At worst it would throw, and the generic catch in btnProcesar would report a failed query even though the query worked. So btnProcesar clears SummaryRowsBottom right before `radGridView1.DataSource = dt`. That is after the query has succeeded, so a failing query leaves the previous result intact as it does today.

The helper also clears the collection before adding, so calling it twice never stacks two totals rows. PrepararControl clears it next to `radGridView1.DataSource = null`, so a reset page shows no leftover totals line over an empty grid. I reword the comment there, because it now also drops the totals row and the old wording would undersell it.

The selection-missing branch in btnProcesar returns before any of this. With no option checked, the previous grid and its totals stay as they are, which matches how the grid itself already behaves in that case.

Presentation needs one more piece. A totals row in the default font reads like one more data row. I want it in bold. The existing RadGridView1_CellFormatting handler only acts on the Estado column of GridViewDataRowInfo rows. Summary cells do not pass through CellFormatting at all, because that event is raised for data cells. So the constructor also subscribes a new handler to ViewCellFormatting, which the grid raises for every kind of cell. The handler acts only when the element is a GridSummaryCellElement. Such elements only ever host summary cells, so the bold font never leaks into data cells through element recycling. That means the handler needs no reset branch like the alert code has.

The bold font follows the pattern already used for alerts. A field, fuenteTotales, is built once with `??=` from the first summary cell's family and size, and is shared afterwards. This avoids a new Font per formatting pass. It sits next to fuenteAlerta.

Here is an example. Top clients returns three rows with TotalComprado 15300, 8200.5 and 4000. Under the present code the grid shows those three rows and nothing else. Under the new code a bold line follows with "Total (3 clientes)" in the client column and "$ 27,501" in the amount column. The sum is 27500.5, N0 rounds it for display, and the separators come from the current culture. The chart is unaffected, because PrepararGrafico reads the DataTable, not the grid rows.

A second example is operation types with four rows whose Cantidad is 120, 45, 30 and 5. Today the user sees four rows. After the change the totals line reads "Total (4 tipos)" and "200". If the user then runs top products, the stale line naming TipoOperacion and Cantidad is cleared before binding. It is replaced by one naming Producto and StockTotal, so the Cantidad total never appears over a table without that column.

For edge cases, an empty result still gets a totals row. The count shows 0, and the sums are probably blank or zero depending on how the control aggregates over no rows. That is acceptable and better than hiding the line inconsistently. Null cells in a summed column are probably skipped by the aggregate rather than treated as errors, unlike the chart path, which converts each value with Convert.ToDouble. A procedure that returned text in a summed column would make the Sum fail. But ConfigurarGrid and PrepararGrafico already assume these columns exist, so the contract is the same one the page already relies on. RowCount, which the Excel export checks, counts data rows, so an empty grid still reports nothing to export. Whether the export service writes the summary row into the workbook still has to be checked. It probably does with the control's default export settings, and that would be welcome.

A test should run each statistic through the page helper that processes a key. It should assert that SummaryRowsBottom holds exactly one row item whose items name the expected columns with Count and Sum. It should then process a different statistic and assert that the previous items are gone. It should call PrepararControl and assert that the collection is empty. The existing assertion that PrepararControl raises no notice keeps holding, since clearing an empty collection shows nothing.

@@ -27,6 +27,9 @@
             // Attached after InitializeComponent because radGridView1 only exists once the
             // designer code has created it.
             this.radGridView1.CellFormatting += new CellFormattingEventHandler(this.RadGridView1_CellFormatting);
+            // Summary cells do not raise CellFormatting, so the totals row is styled from
+            // ViewCellFormatting, which the grid raises for every kind of cell it draws.
+            this.radGridView1.ViewCellFormatting += new CellFormattingEventHandler(this.RadGridView1_ViewCellFormatting);
 
 
 
@@ -53,8 +56,10 @@
 
 
 
-            // Unbinding the grid and clearing the series removes both views of the last result;
-            // the chart title is left as is, but PrepararGrafico hides it on its next run.
+            // Unbinding the grid, dropping its totals row and clearing the series removes every
+            // view of the last result; the chart title is left as is, but PrepararGrafico hides it
+            // on its next run.
+            radGridView1.SummaryRowsBottom.Clear();
             radGridView1.DataSource = null;
             radChartView1.Series.Clear();
         }
@@ -113,6 +118,10 @@
                         $"EXEC spEstadisticas '{desde}', '{hasta}', '{estadistica}'");
                 }
 
+                // The totals of the previous statistic name columns this table may not have, so
+                // they are dropped before binding; ConfigurarGrid adds the ones that fit.
+                radGridView1.SummaryRowsBottom.Clear();
+
                 // Binding creates the grid columns from the table, which must happen before
                 // ConfigurarGrid looks columns up by name.
                 radGridView1.DataSource = dt;
@@ -217,6 +226,8 @@
                     break;
             }
 
+            AgregarFilaTotales(estadistica);
+
             // Fitted again because the new header texts can be wider than the raw names measured
             // on binding.
             radGridView1.BestFitColumns();
@@ -452,6 +463,65 @@
         }
 
         /// <summary>
+        /// Adds a totals row under the grid for the chosen statistic: the label column counts the
+        /// rows and the columns holding amounts or quantities are added up. Percentages, rates
+        /// and stock differences get no total, since a sum of them means nothing.
+        /// </summary>
+        private void AgregarFilaTotales(string estadistica)
+        {
+            radGridView1.SummaryRowsBottom.Clear();
+
+            List<GridViewSummaryItem> totales = new List<GridViewSummaryItem>();
+
+            switch (estadistica)
+            {
+                case "TopProductosStock":
+                    totales.Add(new GridViewSummaryItem("Producto", "Total ({0:N0} productos)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("StockTotal", "{0:N0}", GridAggregateFunction.Sum));
+                    break;
+
+                case "TopClientes":
+                    totales.Add(new GridViewSummaryItem("Cliente", "Total ({0:N0} clientes)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("TotalComprado", "$ {0:N0}", GridAggregateFunction.Sum));
+                    break;
+
+                case "RotacionPorUbicacion":
+                    totales.Add(new GridViewSummaryItem("Producto", "Total ({0:N0} filas)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("Egresos", "{0:N0}", GridAggregateFunction.Sum));
+                    break;
+
+                case "CumplimientoMayorista":
+                    totales.Add(new GridViewSummaryItem("Producto", "Total ({0:N0} filas)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("CantidadTareas", "{0:N0}", GridAggregateFunction.Sum));
+                    totales.Add(new GridViewSummaryItem("TotalEntregado", "{0:N0}", GridAggregateFunction.Sum));
+                    totales.Add(new GridViewSummaryItem("TotalRequerido", "{0:N0}", GridAggregateFunction.Sum));
+                    break;
+
+                case "TiposOperacion":
+                    totales.Add(new GridViewSummaryItem("TipoOperacion", "Total ({0:N0} tipos)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("Cantidad", "{0:N0}", GridAggregateFunction.Sum));
+                    break;
+
+                case "EntradasSalidasPorMes":
+                    totales.Add(new GridViewSummaryItem("Periodo", "Total ({0:N0} períodos)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("TotalIngresos", "{0:N0}", GridAggregateFunction.Sum));
+                    totales.Add(new GridViewSummaryItem("TotalEgresos", "{0:N0}", GridAggregateFunction.Sum));
+                    break;
+
+                case "AlertasReposicion":
+                    totales.Add(new GridViewSummaryItem("Producto", "Total ({0:N0} productos)", GridAggregateFunction.Count));
+                    totales.Add(new GridViewSummaryItem("StockActual", "{0:N2}", GridAggregateFunction.Sum));
+                    totales.Add(new GridViewSummaryItem("StockRecomendado", "{0:N2}", GridAggregateFunction.Sum));
+                    break;
+            }
+
+            // A statistic without totals leaves the grid with no summary row at all instead of an
+            // empty one.
+            if (totales.Count > 0)
+                radGridView1.SummaryRowsBottom.Add(new GridViewSummaryRowItem(totales.ToArray()));
+        }
+
+        /// <summary>
         /// async void because it is an event handler. The export is awaited.
         /// </summary>
         private async void mnuExportarExcel_Click(object sender, EventArgs e)
@@ -541,11 +611,26 @@
         }
 
         /// <summary>
+        /// Draws the totals row in bold so it is not read as one more data row. Summary cell
+        /// elements only ever host summary cells, so no reset branch is needed.
+        /// </summary>
+        private void RadGridView1_ViewCellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (e.CellElement is GridSummaryCellElement)
+            {
+                e.CellElement.Font = fuenteTotales ??= new System.Drawing.Font(e.CellElement.Font.FontFamily, e.CellElement.Font.Size, System.Drawing.FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
         /// Static, so every instance of this page shares one SQL helper for its queries.
         /// </summary>
         private static Reglas.SQL rdn = new Reglas.SQL();
 
         // The bold font of the restock alerts, made on the first formatting pass and reused.
         private System.Drawing.Font fuenteAlerta;
+
+        // The bold font of the totals row, made on the first summary cell and reused.
+        private System.Drawing.Font fuenteTotales;
     }
 }
